When both supported store apps are on a device, asking to rate the app always opens Google Play first, even if the user got the app from the other store. That user lands on a listing they did not install from and may not be able to leave a review there.

The rating request should open the listing in the store app that installed this app whenever Android can tell us which one that was. If the installer is unknown or is not a store we support, or its listing cannot be opened, the present order and the website fallback should apply as they do now.

RateApp holds a fixed sequence today. It calls RateAppInGooglePlay with the current activity and returns if that gives true, then calls the method for the second store and returns if that gives true, and otherwise opens the Play website. The order is written into the control flow, and nothing in it asks where this copy of the app came from.

That is harmless on a device with only one of the two stores, because the attempt for the absent one fails and the next is tried. It goes wrong when both are present. A review is normally tied to the account and store that delivered the app, so a user who installed from the second store and is sent to Google Play probably finds an install button rather than a rating form. The rating is then lost without any error, since from the code's point of view the first attempt succeeded.

Android already records the needed fact. PackageManager.GetInstallerPackageName, given our own package name, returns the package that installed us, or null when there is no such record. The service already compares stores by package name, so this value can be matched directly against the constants it has. I need no setting, no build flavour and no question to the user.

The simplest patch would be an if in RateApp that swaps the two calls when the installer is the second store. I don't like it: it writes each store call twice, and a third store would multiply the branches. The two wrapper methods differ only in the constants they pass to TryRateApp, so they are really data. I turn them into a small StoreApp type with a package name and a protocol prefix, and a StoreApps list that holds the default order. RateApp then becomes one loop over the stores to try.

For the ordering I use OrderByDescending on whether the store's package equals the installer's. True sorts after false in ascending order, so descending puts the match first. The LINQ sort over objects is stable, which matters here: stores that compare equal keep their order from StoreApps. With no match every key is false and the sequence comes out exactly as listed, so the unknown case needs no branch of its own.

Take a device with both stores where the second one installed the app. Under the present lines the "market" attempt runs first, returns true, and RateApp returns, so Google Play opens. Under the new lines the keys are false for Google Play and true for the second store, so the "appmarket" attempt runs first and, if it returns true, that listing opens and Google Play is never started.

Now take a sideloaded copy on the same device. The installer is null, or the name of some package installer that is neither store. Both keys are false, the "market" attempt comes first and the "appmarket" one second, as today. An app installed by Google Play gives the same order as well, because its store is already at the head of the list. Only users of the second store should notice a difference.

Moving a store to the front must not turn into relying on it. The store that installed us may since have been removed or disabled, or may fail to start. The loop leaves only when TryRateApp returns true, so a false from the preferred store moves on to the other one, and if both fail control falls through to RateAppOnGooglePlayWebsite. I keep the website as the last resort for everybody, since choosing a different web listing per store is a separate question.

GetInstallerPackageName is marked as deprecated from API level 30 in favour of GetInstallSourceInfo. I still choose the older call because the newer one does not exist on earlier devices, and using it would mean a version check with both calls behind it for the same string. The older one keeps working, though it may add a compiler warning; whether the project treats warnings as errors still has to be checked. I ask only about our own package, so the exception for a package that is not installed should not arise. The lookup is done once per rating request, which is cheap enough that storing it is not worthwhile.

Nothing changes for the rest of the program. The container setup creates DroidRateAppService with no arguments and registers it as IRateAppService, and I add no constructor to the service and leave RateApp's signature alone. TryRateApp also keeps its parameters, because the loop can hand it the two strings from each StoreApp. The file's opening comment and the class summary both describe the order of attempts, so they have to mention the installing store, or they would become misleading.

A test should pin down the order for each kind of installer: Google Play, the second store, null, and an unrelated package, where the last two give the default order. It should also cover the preferred store failing, expecting the other store next and the website only after both have returned false. Since the service talks to Android directly, this probably needs a device or a faked Context; a manual check on a device with both stores covers the case that matters most.

@@ -1,10 +1,13 @@
 /*
  * Opens this app's store listing from the current activity, trying each installed store app in
- * turn and then falling back to the web listing. Each store attempt builds a details URI for this
+ * turn, beginning with the one that installed this app when that is known, and then falling back
+ * to the web listing. Each store attempt builds a details URI for this
  * package under that store's scheme and launches it only in the store app whose package matches.
  * An attempt returns false when that app does not handle the URI or cannot be started, and then
  * the next option is tried.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Net;
@@ -17,8 +20,8 @@
 namespace Ralmetra.Droid.RateApp
 {
     /// <summary>
-    /// Opens the store page for this app, trying Google Play, then Galvorio AppGallery, then the Play
-    /// website in a browser.
+    /// Opens the store page for this app, trying the store app that installed it, then the other
+    /// supported store apps in their default order, then the Play website in a browser.
     /// </summary>
     public class DroidRateAppService : Ralmetra.RateApp.IRateAppService
     {
@@ -27,6 +30,25 @@
         private const string GooglePlayProtocolPrefix = "market";
         private const string GalvorioAppGalleryProtocolPrefix = "appmarket";
 
+        // The default order, used as it stands when the app was not installed by one of these stores.
+        private static readonly IReadOnlyList<StoreApp> StoreApps = new[]
+        {
+            new StoreApp(GooglePlayStorePackageName, GooglePlayProtocolPrefix),
+            new StoreApp(GalvorioAppGalleryPackageName, GalvorioAppGalleryProtocolPrefix)
+        };
+
+        private sealed class StoreApp
+        {
+            public StoreApp(string packageName, string protocolPrefix)
+            {
+                PackageName = packageName;
+                ProtocolPrefix = protocolPrefix;
+            }
+
+            public string PackageName { get; }
+            public string ProtocolPrefix { get; }
+        }
+
         private static void RateAppOnGooglePlayWebsite(Context context)
         {
             var intent = new Intent(Intent.ActionView,
@@ -34,14 +56,14 @@
             context.StartActivity(intent);
         }
 
-        private bool RateAppInGooglePlay(Context context)
+        private static IEnumerable<StoreApp> GetStoreAppsToTry(Context context)
         {
-            return TryRateApp(context, GooglePlayStorePackageName, GooglePlayProtocolPrefix);
-        }
-        
-        private bool RateAppInAppGallery(Context context)
-        {
-            return TryRateApp(context, GalvorioAppGalleryPackageName, GalvorioAppGalleryProtocolPrefix);
+            // Null when Android has no record of the installer, for example after a sideload.
+            var installerPackageName = context.PackageManager.GetInstallerPackageName(context.PackageName);
+
+            // The sort is stable, so only the installing store moves to the front and the others
+            // keep their default order.
+            return StoreApps.OrderByDescending(store => store.PackageName == installerPackageName);
         }
         
         private bool TryRateApp(Context context, string marketAppPackageName, string protocolPrefix)
@@ -83,13 +105,12 @@
             // Nothing happens when there is no current activity.
             Xamarin.Essentials.Platform.CurrentActivity.SomeNotNull().MatchSome(activity =>
             {
-                if (RateAppInGooglePlay(activity))
+                foreach (var store in GetStoreAppsToTry(activity))
                 {
-                    return;
-                }
-                if (RateAppInAppGallery(activity))
-                {
-                    return;
+                    if (TryRateApp(activity, store.PackageName, store.ProtocolPrefix))
+                    {
+                        return;
+                    }
                 }
 
                 RateAppOnGooglePlayWebsite(activity);
